The report title dialog gives little help in reaching a usable title. Its label promises a limit of 60 characters that nothing enforces, a title of only blanks is accepted, and the default "User Defined Report" is refused as a duplicate once a report has that name.

Typing should stop at 60 characters, with a running count on the form. Blank titles should be refused, and surrounding blanks should not reach the report. The dialog should open with a title that is still free, numbered if necessary, and offer such a title again after a duplicate is refused.

The dialog has one job, which is to hand back a title the report designer can use. Three parts of that job are weak today. The label states a limit of 60 characters, the length test in the Next handler only looks at the lower end, and the default text is a fixed string whether or not it is already taken. These belong together, because each one lets the user reach Next with a title that is wrong or certain to be refused.

The limit is the plainest gap. The label says "limit 60 characters", but the text box gets only a location, name, size, tab index and text in the designer code. With no MaxLength set, a text box falls back to the framework default, which is far above 60. A title of 75 characters therefore passes the length test, since 75 is not less than 1, and ReportTitle returns all 75.

I want the limit held while the user types instead of being checked on Next. A check on Next would need a new message, and the messages here come from a string manager by index, so a new one would probably mean a new entry in the translation data. MaxLength needs no words. Its drawback is that a long paste is cut silently, so I pair it with a small count under the text box that turns red at the limit. The count is only digits and a slash, which reads the same in every language.

The number itself should live in one place in the code. I keep it in a constant, set MaxLength from that constant in the constructor, and use the same constant for the count and for building numbered titles. The label keeps its wording, because that text is probably a key for the translations, and with the limit enforced it finally tells the truth.

Blanks are the second gap. Three spaces have a length of 3, so the present test lets them through as a title. Trimming inside ReportTitle fixes this at the source: the handler reads the title through the property, three spaces become length 0, and the existing refusal for an empty title applies. The designer form creates this dialog without arguments and reads ReportTitle into its own title variable, so it still compiles and simply receives the text without blanks at either end.

Trimming also sharpens the duplicate check. With "Weekly" already listed, entering "Weekly" followed by a space currently sends the longer string to IsInList. If that method compares exactly, which is probable but should be checked, the second report gets a title that looks identical to the first. After the change both the check and the returned value are "Weekly", so the duplicate is found.

The third gap is the default. The text box always starts as "User Defined Report", and Next refuses any title the owner lists. Once a report has been saved under the default name, the user opens the dialog, presses Next on what the program itself suggested, and is told off. The dialog can ask the same question before it is shown and start with "User Defined Report 2" instead.

Load is the right moment for that. In the constructor the owner is not known yet, whereas by Load a dialog shown with an owner has it. The proposal also has to come after UpdateStrings, because localization may replace the default text, and it is the localized text that should be numbered. The count is refreshed at the same point, in case localization touches the new label.

For the owner in Load I use a soft cast. The comment in the Next handler already says that a wrong owner type throws there and a missing owner gives a null reference, and I leave that as it is. Opening the dialog does not fail for such an owner today, so the proposal simply does nothing in that case and any failure stays where it was.

The numbering needs a little care so that it reads naturally. "Weekly" taken gives "Weekly 2"; if that is taken too, the next try is "Weekly 3". A title that already ends in a counter should continue from it, so "Weekly 2" leads to "Weekly 3" and not "Weekly 2 2". I treat a last word of one to three digits without a leading zero as a counter. That keeps a year intact: "Budget 2024" becomes "Budget 2024 2", which is better than quietly turning it into another year.

The numbered title must respect the limit as well, and MaxLength does not help here because it restricts what the user enters, not what code assigns to Text. With a listed title of exactly 60 characters and no counter, adding " 2" would give 62. I shorten the stem to 58 characters first and trim any blank left at the cut, so the result is at most 60. Every round uses a higher number, so the candidates all differ, and the search ends because the owner's list is finite.

When Next finds a duplicate, the message stays as it is and the dialog still stays open, since DialogResult is not set on that path. What changes is that the text box then holds a free variant of what the user typed, fully selected. Pressing Next again accepts it, and typing replaces it. The typed text is lost, but it could not have been accepted anyway, and the suggestion keeps its words unless it has to be shortened.

I considered accepting the numbered title straight away without a message. That would store a name the user never saw, and it would drop a refusal that exists today. Offering it in the text box leaves the decision with the user.

Tests should pin down the refusal of three spaces, the trimming of " Weekly " to "Weekly", and the opening title with an empty list, with the default listed, and with both the default and its number 2 listed. The counter rules deserve cases for "Weekly 2", "Budget 2024" and a last word such as "007", which stays part of the stem. A listed title of 60 characters should yield a suggestion no longer than 60, and the count should read "19 / 60" for the untouched default. IsInList is now called while the dialog opens, so it is also worth confirming that it only looks and has no side effects.

@@ -1,7 +1,10 @@
 /*
- * Asks for a report title and checks it before accepting it. Next rejects a title that is empty or
- * that the owning FrmRpDesigner already lists; it shows a message and keeps the dialog open.
- * Otherwise Next returns OK and ReportTitle gives the text. Exit returns Cancel.
+ * Asks for a report title and checks it before accepting it. The dialog opens with a title that the
+ * owning FrmRpDesigner does not list yet, shows how much of the length limit is used, and stops
+ * typing at the limit. Next rejects a title that is blank or that the owner already lists; it shows
+ * a message and keeps the dialog open, and after a duplicate it offers a free title in the text box.
+ * Otherwise Next returns OK and ReportTitle gives the text without surrounding blanks. Exit returns
+ * Cancel.
  */
 using System;
 using System.Drawing;
@@ -22,14 +25,22 @@
 		private System.Windows.Forms.Button FRTitle_btnExit;
 		private System.Windows.Forms.TextBox FRTitle_txtBxTitle;
 		private System.Windows.Forms.Label FRTitle_lbl1;
+		private System.Windows.Forms.Label FRTitle_lblCount;
+
+		// The limit that the text of FRTitle_lbl1 promises to the user.
+		private const int MaxTitleLength = 60;
+
+		// A longer number at the end of a title (a year, for example) belongs to the title and is
+		// not taken for a counter.
+		private const int MaxCounterDigits = 3;
 
 		/// <summary>
-		/// This reads the text box directly, so it starts as "User Defined Report" from
-		/// InitializeComponent until the user edits it.
+		/// This reads the text box and drops blanks at both ends. It starts as "User Defined Report"
+		/// from InitializeComponent; on Load a number is added if the owner already lists that title.
 		/// </summary>
 		public string ReportTitle
 		{
-			get { return this.FRTitle_txtBxTitle.Text; }
+			get { return this.FRTitle_txtBxTitle.Text.Trim(); }
 		}
 
 #region Use with the new language manager
@@ -41,6 +52,7 @@
 		public FrmRpTitle()
 		{
 			InitializeComponent();
+			this.FRTitle_txtBxTitle.MaxLength = MaxTitleLength;
 #region Use with the new language manager
 			// InitializeComponent already creates the manager, so the null check normally keeps it
 			// as it is. Localization runs here and again on Load.
@@ -56,7 +68,8 @@
 		{
 			// Returning without setting DialogResult keeps the form open so the user can correct
 			// the title.
-			if (this.FRTitle_txtBxTitle.Text.Length < 1)
+			string strTitle = this.ReportTitle;
+			if (strTitle.Length < 1)
 			{
 				// The message and caption texts come from the string manager by index, in the
 				// language set during localization.
@@ -68,8 +81,8 @@
 			    return;
 			}
 
-			// check for a duplicate - which is not allowed for titles!
-			string strTitle = this.FRTitle_txtBxTitle.Text;
+			// check for a duplicate - which is not allowed for titles! Surrounding blanks are
+			// already gone from strTitle, so they cannot hide one.
 
 			// The owner must be a FrmRpDesigner: any other owner type makes this cast throw, and a
 			// missing owner gives a null reference on the next line.
@@ -82,6 +95,8 @@
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Hand);
 				// NO DIALOG SET HERE!!!!!
+				// Offer a title that would pass; the user can accept it or type over it.
+				ProposeTitle(GetFreeTitle(frmDesigner, strTitle));
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
@@ -100,6 +115,78 @@
 			stringDBManager1.SetCurrentLanguageByIndex(FPsetMgr.set.LanguageCode);
 			stringDBManager1.UpdateStrings();
 #endregion
+			// This has to follow the localization, which may replace the default title.
+			FrmRpDesigner frmDesigner = this.Owner as FrmRpDesigner;
+			if (frmDesigner != null)
+			{
+				ProposeTitle(GetFreeTitle(frmDesigner, this.ReportTitle));
+			}
+			ShowTitleLength();
+		}
+
+		private void FRTitle_txtBxTitle_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowTitleLength();
+		}
+
+		/// Shows the used and the allowed number of characters, in red once the limit is reached.
+		private void ShowTitleLength()
+		{
+			int length = this.FRTitle_txtBxTitle.TextLength;
+			this.FRTitle_lblCount.Text = length.ToString() + " / " + MaxTitleLength.ToString();
+			this.FRTitle_lblCount.ForeColor =
+				(length >= MaxTitleLength) ? Color.Red : SystemColors.ControlText;
+		}
+
+		/// Puts a title in the text box and selects it, so that typing replaces it.
+		private void ProposeTitle(string title)
+		{
+			this.FRTitle_txtBxTitle.Text = title;
+			this.FRTitle_txtBxTitle.SelectAll();
+			this.FRTitle_txtBxTitle.Select();
+		}
+
+		/// Returns the title itself if the designer does not list it. Otherwise it counts up from
+		/// the title ("Weekly", "Weekly 2", "Weekly 3") until a free one is found. The title is
+		/// shortened where the number would not fit within the limit.
+		private static string GetFreeTitle(FrmRpDesigner designer, string title)
+		{
+			int counter;
+			string stem = SplitCounter(title, out counter);
+			string candidate = title;
+			while (designer.IsInList(candidate) == true)
+			{
+				counter++;
+				string suffix = " " + counter.ToString();
+				int room = MaxTitleLength - suffix.Length;
+				if (stem.Length > room)
+				{
+					candidate = stem.Substring(0, room).TrimEnd() + suffix;
+				}
+				else
+				{
+					candidate = stem + suffix;
+				}
+			}
+			return candidate;
+		}
+
+		/// Splits "Weekly 2" into "Weekly" and 2. A title without a counter comes back whole, with
+		/// the counter at 1. The title must not end in a blank.
+		private static string SplitCounter(string title, out int counter)
+		{
+			counter = 1;
+			int pos = title.LastIndexOf(' ');
+			if (pos < 1) return title;
+
+			string tail = title.Substring(pos + 1);
+			if (tail.Length > MaxCounterDigits || tail[0] == '0') return title;
+			foreach (char c in tail)
+			{
+				if (c < '0' || c > '9') return title;
+			}
+			counter = int.Parse(tail);
+			return title.Substring(0, pos).TrimEnd();
 		}
 
 		/// Clean up any resources being used.
@@ -122,6 +209,7 @@
             this.FRTitle_btnExit = new System.Windows.Forms.Button();
             this.FRTitle_txtBxTitle = new System.Windows.Forms.TextBox();
             this.FRTitle_lbl1 = new System.Windows.Forms.Label();
+            this.FRTitle_lblCount = new System.Windows.Forms.Label();
             this.stringDBManager1 = new QuabeLix.TeldeviaStringDBManager();
             this.SuspendLayout();
             // 
@@ -152,6 +240,7 @@
             this.FRTitle_txtBxTitle.Size = new System.Drawing.Size(339, 20);
             this.FRTitle_txtBxTitle.TabIndex = 0;
             this.FRTitle_txtBxTitle.Text = "User Defined Report";
+            this.FRTitle_txtBxTitle.TextChanged += new System.EventHandler(this.FRTitle_txtBxTitle_TextChanged);
             // 
             // FRTitle_lbl1
             // 
@@ -162,6 +251,15 @@
             this.FRTitle_lbl1.TabIndex = 3;
             this.FRTitle_lbl1.Text = "Select a title for this report (limit 60 characters).";
             // 
+            // FRTitle_lblCount
+            // 
+            this.FRTitle_lblCount.Location = new System.Drawing.Point(281, 86);
+            this.FRTitle_lblCount.Name = "FRTitle_lblCount";
+            this.FRTitle_lblCount.Size = new System.Drawing.Size(100, 15);
+            this.FRTitle_lblCount.TabIndex = 4;
+            this.FRTitle_lblCount.Text = "19 / 60";
+            this.FRTitle_lblCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // stringDBManager1
             // 
             this.stringDBManager1.CaseSensitive = true;
@@ -176,6 +274,7 @@
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(413, 161);
             this.ControlBox = false;
+            this.Controls.Add(this.FRTitle_lblCount);
             this.Controls.Add(this.FRTitle_lbl1);
             this.Controls.Add(this.FRTitle_txtBxTitle);
             this.Controls.Add(this.FRTitle_btnExit);
